The tutorial in the hunting game only talks. Each of its three steps (draw, aim, shoot) reads an instruction and then moves on by itself when the clip ends, whether or not the player tried anything. There is no target to aim at, no beeps to follow and no shot to take. Asking for a repeat during a step does nothing useful either. The tutorial should be hands-on. Each step should wait until the player has actually drawn the bow, found a practice target by its beeps, and then hit it. A repeat should replay the current step's instruction.

Today the tutorial steps are run by `TransitionToState`. For `Tutorial1`, `Tutorial2` and `Tutorial3` it has three almost identical blocks. Each one disables the info overlay, stops the reader, queues either the PC or the touch instruction clip, adds a half-second pause, starts reading and starts the `changeState` coroutine. `changeState` waits `reader.getTime()` and then calls `skipToNext`, which moves `Tutorial1` to `Tutorial2`, `Tutorial2` to `Tutorial3`, and `Tutorial3` to either `ScreenManager.BackFromTutorial()` or `StartNewGame()`. Nothing in between asks anything of the player. If the instruction clip is six seconds long, the step is over six and a half seconds after it begins, and the player has done nothing.

`Update` has no case for the three tutorial states, so input is read by `getPlayerInput` and then dropped. The bow cannot be pulled, the location beeps never play and there is nothing to shoot at. That is the core gap. The tutorial describes the mechanics but never lets anyone try them. For a game played by ear, that is where practice matters most.

`RepeatInstruction` has empty cases for the three tutorial states. The only effect is the reader being stopped and then restarted with whatever is left in its queue. So a repeat does not bring the instruction back. The comment at the bottom of `RepeatInstruction` even names the tutorial steps as states whose case does nothing.

I want each step to ask for one action. In `Tutorial1` the player must draw the bow fully, which means `pullBow` reaching `BowState.Aiming`. In `Tutorial2` a practice target is up, and the player must be aiming while `target.mouseHover` is true. In `Tutorial3` the player must release while over the target. When a step is passed, the `INSTRUCTION_WELL_DONE` clip plays, or `TUTORIAL_PERFECT` after the practice shot. Neither clip is used by the game today. Once it finishes, the existing `skipToNext` advances the step. Keeping `skipToNext` as the single place that decides what follows a step means the `Tutorial3` logic is untouched. That logic covers the return to the previous screen when a saved game exists and the new game otherwise.

The three instruction blocks in `TransitionToState` collapse into one fall-through case and a helper that reads the current step's instruction. The helper picks `INSTRUCTION_DRAW_PC`, `INSTRUCTION_TARGET_PC` or `INSTRUCTION_SHOOT_PC` on PC and `INSTRUCTION_1` to `INSTRUCTION_3` otherwise, exactly as now. Because `RepeatInstruction` needs the same reading, sharing it is natural. The shared case no longer starts `changeState`. `Welcome` still uses `changeState` as before, so its hold-to-skip and timed advance stay the same.

On entry, the shared case also resets a new per-step "passed" flag. It lowers the bow if it is still drawn, by stopping `pullBow`, setting `BowState.Released` and clearing the effects source. Without that, a player who passes `Tutorial1` and keeps holding would enter `Tutorial2` already in `Aiming`. If they happened to be over the target, they would pass the aiming step before hearing its instruction. The `Welcome` hold-to-skip path is not affected. `pullBow` already sets `Released` before calling `skipToNext` there, so the skip sound is not cut off. From `Tutorial2` on, the entry calls `target.SetLevel(0)` and `target.Enable()` if the target is not already enabled. `resumeLevel` also checks `isEnabled()` before enabling, which suggests a double `Enable` is best avoided.

For input, the draw, release and cancel handling in the `Gameplay` branch of `Update` is the template, and the tutorial copies it into its own method. A SwipeDown with the bow released starts `pullBow`. A Released in `Pulling`, or a `CrossedBorder` while not released, cancels through `cancelRelease`. A Released in `Aiming` calls `releaseBow`. Only in `Tutorial3`, and only while the target is processing and the step is not yet passed, does the release fire a practice shot. I considered routing the tutorial through `hit()` itself. That coroutine adds to `totalTime` and `currentScore`, counts down `shotsLeft`, can move to `Ending`, starts `TransitionLevel` and ends with `SaveGame()`. All of that would corrupt saved progress from a tutorial. So the practice shot gets its own small coroutine.

That coroutine keeps the parts of `hit()` that make a shot sound right. It decides hit or miss from `target.mouseHover` at release and mirrors it into `target.isHit`. Then it waits out the release clip. On a hit it plays a random `HIT_1`–`HIT_4` sound and the target's kill sound through `playSfxQueue`, waits `getSfxQueueTime()`, disables the target, clears `target.processing` and reads `TUTORIAL_PERFECT`. On a miss it plays a random `arrowFly` clip and a random `MISS_1`–`MISS_3` line, then leaves the step open for another try. `isShooting` is set for its duration, so a new draw cannot start while the feedback plays. This matches how `Gameplay` gates `pullBow`.

The location beeps are the heart of aiming. The pitch, pan and distance-scaled tick scheduling currently sit inline in the `Gameplay` case. I move that block unchanged into its own method, with its comments, and call it from both `Gameplay` and the tutorial case. The behaviour stays identical. With the pointer 5 world units from the target the gap is still 5 / 10 = 0.5 s, and anything closer than 0.1 units still clamps to 0.01 s. The block is guarded by `target.processing`, so in `Tutorial1`, where no practice target is enabled, it should stay silent. That rests on the target probably not reporting processing before `Enable()` has been called after the `target.Disable()` in `Start`.

Advancing after a passed step goes through a coroutine that waits `reader.getTime()` and then calls `skipToNext`. It differs from `changeState` in one respect. `changeState` simply gives up if the game is paused when the clip ends and relies on a repeat to move on. Here a repeat deliberately does nothing once the step is passed, so that path would leave the player stuck. So this coroutine yields frame by frame until the pause lifts. That also matters because `StartNewGame` returns without doing anything while paused, and `Tutorial3` may lead straight into it.

`RepeatInstruction` now replays the current step's instruction, but only while the step is unpassed and no practice shot is in flight. Replaying during the well-done clip would talk over it and stretch the step. Interrupting a miss line mid-sentence would be equally confusing. The closing comment in `RepeatInstruction` is corrected to say which states still rely on the reader restart: `Ending`, or a tutorial step that has already been passed.

Some edge cases. A release within 5% of a screen edge on touch arrives as `CrossedBorder` and cancels the draw, as in play. A miss in `Tutorial3` costs nothing and has no limit, because tutorial misses must not end anything. `ISkipper.QuitTutorial` only acts when `isWelcome` is set. `isWelcome` is only set on a new game, which never enters the tutorial states, so nothing there needs touching. The tutorial touches none of `shotsLeft`, `currentScore`, `totalTime`, `currentLevel` or the save fields. The later `TransitionLevel` therefore starts level 0 as it does today. The first-round `target.Enable()` there finds the target disabled again by the practice hit.

A test should check several things. From `Tutorial1`, the state does not change after the instruction clip ends unless a full draw reaches `Aiming`. It moves to `Tutorial2` after the well-done clip once it does. A release during `Pulling` cancels and does not pass the step. In `Tutorial2`, aiming off the target does not pass and aiming while `mouseHover` is true does. In `Tutorial3`, a miss leaves the state in `Tutorial3` with score and save fields unchanged, and a hit disables the target and ends in `skipToNext`'s `Tutorial3` branch. A repeat during an unpassed step re-queues the matching PC or touch instruction.

@@ -155,6 +155,9 @@
     bool[] idleSoundFlags = new bool[3];
 
     private bool visibleBonus = true;
+
+    // Set once the player has done what the current tutorial step asks. Reset on entering each step.
+    private bool tutorialStepDone = false;
 	// Use this for initialization
 	void Start () {
         // The object needs at least two AudioSource components. Index 1 is the one used for
@@ -218,10 +221,15 @@
                 TransitionToState(GameState.Welcome);
                 break;
             case GameState.Tutorial1:
-                break;
             case GameState.Tutorial2:
-                break;
             case GameState.Tutorial3:
+                // Once a step is passed its advance is already under way, and a practice shot in
+                // flight has its own feedback, so only an idle, unfinished step replays its
+                // instruction.
+                if (!tutorialStepDone && !isShooting)
+                {
+                    readTutorialInstruction();
+                }
                 break;
             case GameState.Gameplay:
                 // A repeat during a shot is ignored. Restarting resumeLevel would otherwise stop
@@ -236,8 +244,8 @@
                 repeatHighScore();
                 break;
         }
-        // This restarts the reader for states whose case above does nothing, such as the tutorial
-        // steps.
+        // This restarts the reader for states whose case above does nothing, such as Ending, or a
+        // tutorial step that has already been passed.
         if (!reader.isPlaying)
         {
             reader.startReading();
@@ -273,51 +281,28 @@
                 break;
 
             case GameState.Tutorial1:
-                GlobalOverlay.DisableInfo();
-                reader.stopReading();
-                if (SettingsManager.settings.isPC)
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_DRAW_PC]);
-                }
-                else
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_1]);
-                }
-                reader.addPause(0.5f);
-                
-                reader.startReading();
-                StartCoroutine("changeState");
-                break;
             case GameState.Tutorial2:
-                GlobalOverlay.DisableInfo();
-                reader.stopReading();
-                if (SettingsManager.settings.isPC)
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_TARGET_PC]);
-                }
-                else
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_2]);
-                }
-                reader.addPause(0.5f);
-                
-                reader.startReading();
-                StartCoroutine("changeState");
-                break;
             case GameState.Tutorial3:
                 GlobalOverlay.DisableInfo();
-                reader.stopReading();
-                if (SettingsManager.settings.isPC)
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_SHOOT_PC]);
-                }
-                else
-                {
-                    reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_3]);
-                }
-                reader.addPause(0.5f);
-                reader.startReading();
-                StartCoroutine("changeState");
+                tutorialStepDone = false;
+                // Each step starts from a lowered bow, so a draw held over from the previous step
+                // cannot pass the new one before its instruction has been heard.
+                if (bowState != BowState.Released)
+                {
+                    StopCoroutine("pullBow");
+                    bowState = BowState.Released;
+                    clearSfxQueue();
+                }
+                // The practice target comes up when aiming is taught and stays up until the
+                // practice shot lands.
+                if (gameState != GameState.Tutorial1 && !target.isEnabled())
+                {
+                    target.SetLevel(0);
+                    target.Enable();
+                }
+                // The steps no longer advance on a timer. They wait for the player to do what the
+                // instruction asks.
+                readTutorialInstruction();
                 break;
             case GameState.Gameplay:
                 skippable = true;
@@ -334,6 +319,26 @@
                 break;
         }
 
+    }
+
+    private void readTutorialInstruction()
+    {
+        reader.stopReading();
+        bool isPC = SettingsManager.settings.isPC;
+        switch (gameState)
+        {
+            case GameState.Tutorial1:
+                reader.addToQueue(gameAudioClips[isPC ? (int)SOUNDS.INSTRUCTION_DRAW_PC : (int)SOUNDS.INSTRUCTION_1]);
+                break;
+            case GameState.Tutorial2:
+                reader.addToQueue(gameAudioClips[isPC ? (int)SOUNDS.INSTRUCTION_TARGET_PC : (int)SOUNDS.INSTRUCTION_2]);
+                break;
+            case GameState.Tutorial3:
+                reader.addToQueue(gameAudioClips[isPC ? (int)SOUNDS.INSTRUCTION_SHOOT_PC : (int)SOUNDS.INSTRUCTION_3]);
+                break;
+        }
+        reader.addPause(0.5f);
+        reader.startReading();
     }
 
     private void skipToNext()
@@ -386,6 +391,28 @@
         {
             skipToNext();
         }
+    }
+
+    private void completeTutorialStep()
+    {
+        tutorialStepDone = true;
+        reader.stopReading();
+        reader.addToQueue(gameAudioClips[(int)SOUNDS.INSTRUCTION_WELL_DONE]);
+        reader.addPause(0.5f);
+        reader.startReading();
+        StartCoroutine("finishTutorialStep");
+    }
+
+    IEnumerator finishTutorialStep()
+    {
+        yield return new WaitForSeconds(reader.getTime());
+        // Unlike changeState, a passed step waits out a pause and then advances. A repeat does
+        // nothing once the step is passed, so giving up here would leave the player stuck.
+        while (PauseManager._instance.isPaused)
+        {
+            yield return null;
+        }
+        skipToNext();
     }
 
     #endregion
@@ -460,6 +487,14 @@
                 }
 
                 break;
+            case GameState.Tutorial1:
+            case GameState.Tutorial2:
+            case GameState.Tutorial3:
+                // The practice target beeps the same way as in play, so the aiming step can be
+                // learned by ear.
+                updateAimingBeep();
+                manageTutorialInput();
+                break;
             case GameState.Gameplay:
 
                 if (!InfoManager._instance.isPlaying() && !PauseManager._instance.isPaused)
@@ -471,33 +506,7 @@
                 }
                 
 
-                if (target.processing)
-                {
-                    if (bowState == BowState.Aiming && Time.time >= scheduledTick)
-                    {
-                        beep.pitch = target.currPitch;
-                        beep.panStereo = target.currPan;
-                        beep.Play();
-
-                        scheduledTick = Time.time + tickPauseTime;
-                        tickedTime = Time.time;
-                    }
-                   
-
-                    Vector2 targetPosition = new Vector2(target.transform.position.x, target.transform.position.y);
-                    Vector2 currentPosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
-                    float distance = (targetPosition - currentPosition).magnitude;
-                    distance = distance > 10f ? 10f : distance;
-                    distance = distance < 0.1f ? 0.1f : distance;
-                    // The distance is clamped to [0.1, 10] world units, so the gap between beeps
-                    // stays between 0.01 s and 1 s. For example, 5 units gives a beep every 0.5 s.
-                    tickPauseTime = distance / 10f;
-                    // The next tick is rescheduled from the last tick on every frame. Moving
-                    // closer shortens the gap that is already pending instead of waiting for it to
-                    // finish.
-                    newScheduleTick = tickedTime + tickPauseTime;
-                    scheduledTick = newScheduleTick;
-                }
+                updateAimingBeep();
 
 
                 if (currentInput == HuntPlayerInput.SwipeDown && bowState == BowState.Released && !disableAim && !isShooting)
@@ -573,6 +582,77 @@
 
 	}
 
+    private void updateAimingBeep()
+    {
+        if (!target.processing)
+        {
+            return;
+        }
+
+        if (bowState == BowState.Aiming && Time.time >= scheduledTick)
+        {
+            beep.pitch = target.currPitch;
+            beep.panStereo = target.currPan;
+            beep.Play();
+
+            scheduledTick = Time.time + tickPauseTime;
+            tickedTime = Time.time;
+        }
+
+        Vector2 targetPosition = new Vector2(target.transform.position.x, target.transform.position.y);
+        Vector2 currentPosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+        float distance = (targetPosition - currentPosition).magnitude;
+        distance = distance > 10f ? 10f : distance;
+        distance = distance < 0.1f ? 0.1f : distance;
+        // The distance is clamped to [0.1, 10] world units, so the gap between beeps
+        // stays between 0.01 s and 1 s. For example, 5 units gives a beep every 0.5 s.
+        tickPauseTime = distance / 10f;
+        // The next tick is rescheduled from the last tick on every frame. Moving
+        // closer shortens the gap that is already pending instead of waiting for it to
+        // finish.
+        newScheduleTick = tickedTime + tickPauseTime;
+        scheduledTick = newScheduleTick;
+    }
+
+    private void manageTutorialInput()
+    {
+        if (currentInput == HuntPlayerInput.SwipeDown && bowState == BowState.Released && !isShooting)
+        {
+            StartCoroutine("pullBow");
+        }
+        if (currentInput == HuntPlayerInput.Released && bowState == BowState.Aiming)
+        {
+            releaseBow();
+            // Only the last step fires at the practice target. In the earlier steps releasing
+            // just lets the string go.
+            if (gameState == GameState.Tutorial3 && !tutorialStepDone && target.processing)
+            {
+                StartCoroutine("tutorialShot");
+            }
+        }
+        if ((currentInput == HuntPlayerInput.Released && bowState == BowState.Pulling) || (currentInput == HuntPlayerInput.CrossedBorder && bowState != BowState.Released))
+        {
+            bowState = BowState.Released;
+            StopCoroutine("pullBow");
+            cancelRelease();
+        }
+
+        if (tutorialStepDone)
+        {
+            return;
+        }
+
+        // Drawing is passed by a full draw. Aiming is passed by being drawn while over the target.
+        if (gameState == GameState.Tutorial1 && bowState == BowState.Aiming)
+        {
+            completeTutorialStep();
+        }
+        else if (gameState == GameState.Tutorial2 && bowState == BowState.Aiming && target.mouseHover)
+        {
+            completeTutorialStep();
+        }
+    }
+
     IEnumerator resumeLevel()
     {
         UpdateShotsLeft();
@@ -1172,6 +1252,46 @@
         isShooting = false;
     }
 
+    IEnumerator tutorialShot()
+    {
+        // A practice shot sounds like a real one but never touches the score, the shots left or
+        // the save. A miss can be retried any number of times.
+        isShooting = true;
+        bool isHit = target.mouseHover;
+        target.isHit = isHit;
+        yield return new WaitForSeconds(sfxSource.clip.length);
+        if (isHit)
+        {
+            tutorialStepDone = true;
+            target.mouseHover = false;
+            hitSource.clip = soundFX[Random.Range((int)SFX.HIT_1, (int)SFX.HIT_4 + 1)];
+            hitSource.Play();
+            sfxQueue.Enqueue(target.KillSound());
+            StartCoroutine("playSfxQueue");
+            yield return new WaitForSeconds(getSfxQueueTime());
+
+            reader.stopReading();
+            reader.addToQueue(gameAudioClips[(int)SOUNDS.TUTORIAL_PERFECT]);
+            reader.addPause(0.5f);
+            target.Disable();
+            target.processing = false;
+            reader.startReading();
+            isShooting = false;
+            StartCoroutine("finishTutorialStep");
+        }
+        else
+        {
+            reader.stopReading();
+            sfxQueue.Clear();
+            sfxSource.clip = arrowFly[Random.Range(0, arrowFly.Length)];
+            sfxSource.Play();
+            yield return new WaitForSeconds(sfxSource.clip.length);
+            reader.addToQueue(gameAudioClips[Random.Range((int)SOUNDS.MISS_1, (int)SOUNDS.MISS_3 + 1)]);
+            reader.startReading();
+            isShooting = false;
+        }
+    }
+
     private float getSfxQueueTime()
     {
         float time = 0f;
